Playback of a saved replay always halts at the last recorded key: the game is paused and audio muted. For attract-mode or showroom screens the replay should be able to start over from the beginning on its own, with car damage reset, instead of freezing on the final pose. This should be opt-in so current behaviour stays the default.

At the end of Advance there is a single check: in Play mode, once _playHead is greater than or equal to _totalFrameCount, Stop() is called. Stop sets Time.timeScale to 0 and master volume to 0. A replay therefore runs exactly once and then freezes, and the only way to see it again is to seek by hand. There is no setting on the replay system that allows any other ending.

The system already knows how to return to the start. SeekToFrame(0) walks the playhead back one key at a time and sets each car's state. It sets _frameNumber to 0 and, because the target is behind the old head, walks _eventHead backwards undoing every body-damage event whose Frame is at least 0. That is every event that has fired, and it leaves the head on event 0. InitializeStreams leans on the same path to put the cars in their recorded starting pose. Reusing it keeps damage, the event head and the raw frame number consistent with a fresh start. Resetting _playHead and _frameNumber by hand would leave the cars visibly dented and would not rewind the event head. The only extra state I need to clear is _frameCounter, so the blend between keys 0 and 1 begins at a lerp of 0.

I'm adding a boolean that is off by default, with a public get/set property, so existing callers keep calling Advance and still get Stop at the end. The looping branch applies only when three things hold: the flag is set, _totalFrameCount is above 0, and the replay is not paused. An empty replay has _playHead 0 >= 0 from the start. SeekToFrame(0) would return early there because the frame equals the playhead, so stopping is the right outcome. If the user has paused and seeks to the last key, wrapping back to 0 under them would be surprising, so in that case it falls through to Stop. That call is harmless because the game is already paused and muted. The SetPausedDeltaTime calls inside SeekToFrame will be given a large span on the wrap. That is the same thing any long backward seek does today, and the car script probably tolerates it.

Example with the loaded rate of 5 and three keys: the playhead steps every 4 Advance calls, so it reaches 3 on call 12. Today that call ends in Stop(). With looping on, the same call seeks to 0: _frameNumber becomes 0, _eventHead 0, and _frameCounter 0. On call 13 _frameNumber is 1 and any event stamped at frame 1 fires again, just as it did on the first pass.

A test should load a short replay with a damage event, enable looping and advance past the end. It should assert that GetCurrentFrame returns to 0, that isPaused stays false and that the damage is applied again on the second pass. A second case should confirm that, with looping left off, the replay still ends paused.

@@ -152,6 +152,18 @@
 			// can't be paused if we're recording :p
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// When set, a replay in Play mode wraps back to its first key on reaching the end instead of
+	/// stopping. Off by default, so the replay stops at its last key as before.
+	/// </summary>
+	private bool _loopPlayback;
+	
+	public bool LoopPlayback
+	{
+		get { return _loopPlayback; }
+		set { _loopPlayback = value; }
 	}
 	
 	/// <summary>
@@ -471,10 +483,20 @@
 			
 		}// end else
 		
-		// if we reach the end of the replay then stop the simulation.
+		// if we reach the end of the replay then stop the simulation, or start over when looping.
 		if(_playHead >= _totalFrameCount && _mode == GI_ReplaySystem_Mode.Play)
 		{
-			Stop();	
+			if(_loopPlayback && _totalFrameCount > 0 && isPaused == false)
+			{
+				// Seeking back to key 0 undoes every damage event that has fired and resets the raw
+				// frame number, so the replay runs again as it did the first time.
+				SeekToFrame(0);
+				_frameCounter = 0;
+			}
+			else
+			{
+				Stop();	
+			}
 		}
 		
 	} // end GI_ReplaySystem::Advance.
